PropClientesVarejoInsertCustomAuthorizationAutoAttribute inherits the ErrorMessage setting from AuthorizationAttribute, but setting it has no effect: a refused insert always comes back with whatever text the rule check produced. Whoever applies the attribute should be able to choose the text the user sees on refusal, including the name of the refused operation, both when the framework runs the check and when code calls Authorize directly. Who is allowed or refused must not change, and uses without ErrorMessage must get exactly today's result.

The override of IsAuthorized finds a domain service, picks the headers and returns the outcome of ValidateAuthorization as it stands. Nothing on that path reads ErrorMessage. The base class offers the property, and FormatErrorMessage to go with it, but it is up to the derived attribute to use them when it builds a refusal. This one never does, so a declaration such as ErrorMessage = "Sem permissão para {0}." compiles, looks meaningful and is silently ignored.

The cleanest place to act is after the rules have answered. I keep the existing lookup and rule call together as a private method, ValidateInsert, and let IsAuthorized become a thin layer over it. If the result is AuthorizationResult.Allowed, or no message is configured, that same result object goes back untouched. Only a refusal with a configured message is replaced by a new AuthorizationResult carrying the formatted text. The decision itself still comes solely from ValidateAuthorization, with the same operation type, entity key and headers.

I considered doing the replacement inside Authorize, but that would serve only direct callers and leave the framework's path as it is. Since Authorize already goes through IsAuthorized, putting it there covers both. I also considered a new message property on the attribute, but the inherited one already exists for this purpose, and using FormatErrorMessage means a message taken from a resource type through the base class works too, with no second mechanism to explain. Joining the rule's text to the configured one is another option, but someone who sets ErrorMessage wants that wording shown, so it replaces the rule's text entirely.

The operation name needs some care. On the framework's path the context supplies it through Operation. Authorize passes a null context, so there is nothing to read, and I need a fallback for the placeholder. A constant, InsertClientesVarejo, names the operation and entity this attribute checks. It is used only in the message and never reaches the rule lookup, so it has no bearing on the stored key. The comment in Authorize saying that the null context is acceptable because only headers are used stops being the whole story, so it has to mention the fallback as well.

Take a refusal where the rule check returns the text "Acesso negado", on an instance with ErrorMessage set to "Sem permissão para {0}." and called through Authorize. Today the caller receives "Acesso negado". With the new lines it receives "Sem permissão para InsertClientesVarejo.". If the framework runs the same check with a context whose Operation is "IncluirCliente", the text becomes "Sem permissão para IncluirCliente.". With ErrorMessage unset, "Acesso negado" comes back in both cases, and an allowed insert yields AuthorizationResult.Allowed whatever the message says.

The domain service's paged counting and change operations create the attribute with no settings and call Authorize(this), so they fall in the unset case and keep the result they get now. An empty ErrorMessage counts as unset, because a blank refusal helps nobody. The configured text is a format string, so a literal brace in it has to be doubled; the remarks on the class describe the {0} placeholder, and a badly formed message would surface only when an insert is refused.

Tests should pin down four things: an allowed result stays allowed with a message configured; a refusal without a message returns the very object the rules produced; a refusal with a message and a context uses that context's operation name; and a refusal through Authorize uses the fallback name. A message without any placeholder is worth one more case, since it should come out word for word.

@@ -9,8 +9,19 @@
     /// <summary>
     /// Classe de autorização Auto da entidade ClientesVarejo.
     /// </summary>
+    /// <remarks>
+    /// Quando ErrorMessage é informado, ele substitui a mensagem da regra em caso de recusa.
+    /// O marcador {0} recebe o nome da operação recusada.
+    /// Sem ErrorMessage, o resultado da regra é devolvido sem alteração.
+    /// </remarks>
     public class PropClientesVarejoInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
     {
+        /// <summary>
+        /// Operation name shown in a configured message when there is no context to supply one.
+        /// It is display text only and takes no part in the rule lookup.
+        /// </summary>
+        private const string DefaultOperation = "InsertClientesVarejo";
+
         /// <summary>
         /// Set by Authorize. A service found in a call's context is not kept here: the framework
         /// shares this attribute instance between requests, so each call looks up its own.
@@ -25,6 +36,25 @@
         /// <returns>Resultado da autorização.</returns>
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
+            var result = ValidateInsert(authorizationContext);
+
+            // The rules alone decide; ErrorMessage only changes the text of a refusal.
+            if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(ErrorMessage))
+            {
+                return result;
+            }
+
+            var operation = authorizationContext != null ? authorizationContext.Operation : DefaultOperation;
+            return new AuthorizationResult(FormatErrorMessage(operation));
+        }
+
+        /// <summary>
+        /// Valida a inclusão contra as regras da entidade ClientesVarejo.
+        /// </summary>
+        /// <param name="authorizationContext">O contexto de autorização, ou nulo.</param>
+        /// <returns>Resultado das regras, com a mensagem da própria regra.</returns>
+        private AuthorizationResult ValidateInsert(AuthorizationContext authorizationContext)
+        {
 
             // The service given to Authorize is used when there is one; otherwise it is looked up
             // from this call's context and not kept on the attribute instance, which the framework
@@ -37,6 +67,7 @@
             }
             // Validates Insert against the rules stored for this entity name, which must match the
             // key. Headers come from the domain service, or else from the HTTP request.
+            // The result keeps the rule's own message; IsAuthorized applies ErrorMessage.
             return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.ETL9001.BO.LjEtlClientesVarejo.ClientesVarejo", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
 
@@ -51,8 +82,8 @@
         {
             // Replaces the stored service; null resets it, so the header fallback applies.
             _domainService = domainService;
-            // Null principal and context are acceptable here, because the check uses only the
-            // headers.
+            // Null principal and context are acceptable here: the check uses only the headers,
+            // and a configured ErrorMessage falls back to DefaultOperation for the name.
             return IsAuthorized(null, null);
         }
     }
